The Multiplier Cart's Price Multiplier setting is read only once, when the cart is registered at startup. Changing it from the in-game settings menu appears to do nothing until the game is restarted, while the Value Multiplier next to it takes effect immediately. The price should follow the setting while the game runs, so the next prices rolled in the shop use the new multiplier. Repeated changes must not stack on top of each other. The setting's description should stop asking for a restart. If the vanilla cart has no price range to scale, the player should be told that the setting cannot do anything.

Today `RegisterCart` clones the vanilla medium cart's `Item`. If `item.value` is present, it also clones that value asset and multiplies `valueMin` and `valueMax` by `PriceMultiplier.Value` in place. That happens exactly once. Nothing listens to the setting afterwards. The comment above the binding says so directly: it is "Read only once, inside RegisterCart, which is why the description asks for a restart." The description itself ends with "Takes effect after restarting the game."

That is awkward next to the rest of the plugin. `MultiplierCartBehaviour` reads `Plugin.ValueMultiplier.Value` and `Plugin.KeepBonus.Value` live, and the comment near `AddComponent` says the settings menu can change the multiplier in the lobby. A player who opens the same menu and moves Price Multiplier sees nothing happen. The restart requirement comes only from how the code is structured. Nothing in the game forces it, because the cloned value asset is ours and lives for the whole session under the `DontDestroyOnLoad` holder.

The obvious quick version is to subscribe to `SettingChanged` and multiply `priced.valueMin` and `priced.valueMax` again. That compounds. With a vanilla range of 10 to 20, the startup multiplier of 3 gives 30 to 60. If the player then picks 2, multiplying the already scaled asset gives 60 to 120, when the player expects 20 to 40. Every rescale therefore has to start from the vanilla range. The vanilla `valueMin` and `valueMax` must be remembered at the moment the asset is cloned, before any scaling.

I also considered re-reading the vanilla numbers from `attributes.item.value` or `Resources.Load` each time. That is less direct, and it depends on the shared asset never being touched by anyone else. Capturing the two floats once is simpler and cannot drift.

To keep this small, I plan to hold the rescaling step as a `System.Action` in a private static field. `RegisterCart` builds it as a closure over the cloned asset and the two captured base values. This way the plugin never stores the value asset in a field, so I never need to name its type. The closure sets `priced.valueMin = baseMin * multiplier` and `priced.valueMax = baseMax * multiplier`, with the multiplier read fresh from `PriceMultiplier.Value` on each call. `RegisterCart` calls the closure once right away, so the startup result matches today exactly. A range of 10 to 20 with the default 3 still becomes 30 to 60.

The subscription goes in `Init`, directly after the binding, pointing at a small static handler. `Init` subscribes before it calls `RegisterCart`, so the handler may fire when no closure exists yet. It has to return quietly when the field is null. The field also stays null when registration bails out because the vanilla cart is missing or `ItemAttributes` or its `item` is missing, and when `item.value` is null. In all of those cases there is nothing to rescale, and silently ignoring the change is correct. When the handler does rescale, it logs one info line with the new multiplier, so a change from the menu leaves a trace next to the existing "loaded" message.

The `item.value == null` case currently passes with no output at all. A player could set Price Multiplier to 10 and see the cart cost the same as the medium cart, with no hint why. Since this change makes the setting's effect more visible, I also want its failure visible. An `else` branch logs a warning saying Price Multiplier has no effect on the cart. Registration still goes ahead exactly as before, because a cart without a price range is still usable.

The other texts need updating too. The description changes from asking for a restart to saying changes apply the next time shop prices are rolled. That is a display string, not the config key or section, so saved config files keep working. The comment above the binding describes the new behaviour. The header comment gains a sentence saying the price follows the setting while the game runs. The comment inside the value block keeps its 10-to-20 example and adds the compounding case, because that is the trap the captured base values exist to avoid.

There is an edge case around timing. The game probably rolls a shop item's price from `valueMin` and `valueMax` when the shop is stocked, not on every purchase. A change made while standing in the shop will probably show up only at the next restock, and the new description says only that. In multiplayer, the host probably decides shop prices, so the host's setting is the one that counts. I leave the existing lobby wording on Value Multiplier alone and do not claim anything about sync for the price.

Bounds stay as they are: `AcceptableValueRange<float>(0.1f, 10f)` still clamps the entry before the handler reads it. At the low end, a range of 10 to 20 at 0.1 gives 1 to 2, and rescaling back up to 3 still gives 30 to 60, because each call starts from 10 and 20.

No unsubscription is needed. The template and the asset it points to live for the whole process, and `Init` runs once per load of the module. The event signature is the standard `EventHandler`, so the handler takes `object` and `System.EventArgs`. I fully qualify those names rather than adding a `using System;`, which could bring `System.Object` into conflict with the unqualified `Object.Instantiate` calls on the Unity object.

For tests, this needs an in-game or harness check more than a unit test. Register with the default 3 and assert that the cloned range is three times the vanilla range. Set the entry to 2 and assert exactly twice the vanilla range, not six times. Set it back to 3 and assert the original scaled values return. Confirm the vanilla medium cart's own value asset is unchanged throughout. A run where `item.value` is null should produce the warning, register the cart and ignore later setting changes without throwing.

@@ -3,7 +3,8 @@
  * medium cart. RegisterCart loads the medium cart prefab and clones it under an inactive hidden
  * holder. It then clones the Item data with a new name, description and scaled price, attaches
  * MultiplierCartBehaviour and hands the result to REPOLib's item registry. If any needed piece is
- * absent, it logs an error and registers nothing.
+ * absent, it logs an error and registers nothing. The cart's price follows the Price Multiplier
+ * setting while the game runs, always scaled from the vanilla medium cart's range.
  */
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -35,6 +36,11 @@
     internal static ConfigEntry<bool> KeepBonus;
     internal static ConfigEntry<float> PriceMultiplier;
 
+    // Set by RegisterCart once the cart's price asset has been cloned. It rescales that clone from
+    // the vanilla range, so repeated changes to Price Multiplier never compound. Stays null when
+    // there is no price asset to scale.
+    private static System.Action applyPrice;
+
     internal static void Init(ModuleConfig Config, ManualLogSource Logger)
     {
         Log = Logger;
@@ -56,14 +62,16 @@
             "Off: the bonus only lasts while the valuable is in the cart, so extract with it inside. " +
             "On: a valuable is boosted once, the first time it enters, and keeps the bonus forever.");
 
-        // Read only once, inside RegisterCart, which is why the description asks for a restart.
+        // Applied to the cart's cloned price range when the cart is registered, and again whenever
+        // the setting changes, so a change from the settings menu needs no restart.
         PriceMultiplier = Config.Bind(
             "Shop",
             "Price Multiplier",
             3f,
             new ConfigDescription(
-                "Price compared to the normal medium cart. Takes effect after restarting the game.",
+                "Price compared to the normal medium cart. Changes apply the next time shop prices are rolled.",
                 new AcceptableValueRange<float>(0.1f, 10f)));
+        PriceMultiplier.SettingChanged += OnPriceMultiplierChanged;
 
         RegisterCart();
     }
@@ -109,11 +117,24 @@
         if (item.value != null)
         {
             // The value asset is cloned too, because scaling the shared one would also change the
-            // vanilla cart's price. Example: a range of 10 to 20 at multiplier 3 becomes 30 to 60.
+            // vanilla cart's price. The vanilla range is remembered so every rescale starts from it.
+            // Example: a range of 10 to 20 at multiplier 3 becomes 30 to 60, and a later change to
+            // 2 gives 20 to 40 rather than 60 to 120.
             var priced = Object.Instantiate(item.value);
-            priced.valueMin *= PriceMultiplier.Value;
-            priced.valueMax *= PriceMultiplier.Value;
+            float baseMin = priced.valueMin;
+            float baseMax = priced.valueMax;
+            applyPrice = () =>
+            {
+                float multiplier = PriceMultiplier.Value;
+                priced.valueMin = baseMin * multiplier;
+                priced.valueMax = baseMax * multiplier;
+            };
+            applyPrice();
             item.value = priced;
+        }
+        else
+        {
+            Log.LogWarning("The vanilla cart has no price range, so Price Multiplier has no effect on the Multiplier Cart.");
         }
 
         attributes.item = item;
@@ -125,4 +146,17 @@
         Items.RegisterItem(attributes);
         Log.LogInfo($"Multiplier Cart {Version} loaded: registered \"{item.itemName}\".");
     }
+
+    // Runs whenever Price Multiplier changes. Before the cart is registered, or when it has no
+    // price range, there is nothing to rescale and the change is ignored.
+    private static void OnPriceMultiplierChanged(object sender, System.EventArgs e)
+    {
+        if (applyPrice == null)
+        {
+            return;
+        }
+
+        applyPrice();
+        Log.LogInfo($"Multiplier Cart price set to {PriceMultiplier.Value}x the medium cart.");
+    }
 }
